Looking up a vector in Vector3dCollection only works when the stored value is exactly equal to the one asked for. Directions that come out of a calculation often differ in the last digits, so Contains says no, IndexOf returns -1 and Remove throws, even though the vector is there for every geometric purpose. Callers should be able to give a Tolerance to all three and have near matches count. Since several entries can lie within one tolerance, it must also be possible to continue the search from a given position. Lookups without a tolerance must behave as they do today.

The three lookups by value all rest on one comparison. IndexOf scans with m_imp[index] == value, and its own comment says that this is the exact == of Vector3d with no tolerance. Contains only asks whether IndexOf gives something at or above 0, and Remove hands the result of IndexOf straight to RemoveAt. Whatever IndexOf considers different, the other two consider absent as well.

For vectors that is an awkward rule. A direction is seldom typed in; it is mostly the result of adding, scaling or normalising, and two routes to the same direction rarely agree to the last bit. Suppose the collection holds one vector whose X was computed as 0.1 + 0.2, which in double arithmetic is 0.30000000000000004, with Y and Z at 0. Asking for (0.3, 0, 0) today makes IndexOf return -1, Contains return false, and Remove pass -1 on, which the comment there says ends in ArgumentOutOfRangeException. A caller who wants a sensible answer has to write the loop by hand.

I want the tolerance to be something the caller states, so I add overloads that take a Tolerance and leave the existing signatures alone. Swapping the == inside IndexOf for a tolerant test would be shorter, but it would silently change which index existing callers get and which element Remove deletes. A collection that holds two nearly equal vectors on purpose would start returning the first of them for a search that today finds the second. That is not acceptable for code that already relies on exact matching.

The comparison itself should not be invented here. Vector3d has an IsEqualTo that takes another vector and a Tolerance, and using it means the collection agrees with the rest of the geometry code on what equal means. Comparing X, Y and Z against some epsilon of my own would create a second definition. Which part of the Tolerance IsEqualTo applies to vectors is its own business; probably it is the vector threshold and not the point one, and nothing in my lines depends on that.

Tolerant matching brings one question that exact matching hardly raises: several different entries can match the same value. Returning the first match in index order is the natural counterpart of what IndexOf does now, and I say in the summary that it is the first and not the closest. Picking the closest would need a distance measure and a full scan, and it would make the tolerant form behave unlike its exact sibling. Instead I give IndexOf a further form with a start index, so a caller can walk through all near matches and choose.

Take four entries: (0, 0, 1), then the computed (0.30000000000000004, 0, 0), then (1, 0, 0), then (0.3, 0, 0). The present IndexOf for (0.3, 0, 0) gives 3, and it keeps giving 3. With a tolerance around 1e-9 the new form should give 1, because the computed vector comes first. Continuing from 2 gives 3, and continuing from 4 gives -1. The walk is therefore a plain loop that restarts at the last hit plus one until it sees -1.

That loop decides the bounds of the start index. After a hit in the last slot the next start equals m_count, so this value has to be accepted and simply find nothing; rejecting it would force every caller to add a check of its own. Anything below 0 or above m_count is a mistake and throws ArgumentOutOfRangeException naming startIndex. An empty collection searched from 0 passes the check, skips the loop and returns -1, which matches the exact search. The loop stops at m_count and not at the array length, since slots past the count do not belong to the collection.

For Remove I keep the convention the exact form has. If nothing lies within the tolerance, the index is -1 and RemoveAt throws. Doing nothing quietly, or returning a bool, might be pleasanter, but two overloads of one name that disagree about a missing value would be a trap. Only the first near match goes, and the summary says so, because a generous tolerance could otherwise suggest that all of them do.

Two comments need care alongside the code. The header should say that value lookups are exact unless a Tolerance is given, and the remark inside IndexOf should point to the forms that accept near matches. Since the new members are public, Tolerance has to be public as well; it most likely is, as callers need it for Vector3d comparisons, but compiling will settle that.

A test should pin the four-entry example: 3 without a tolerance, 1 with it, then 3 and -1 when continuing from 2 and 4, and an exception from 5 and from -1. It should check that Contains changes from false to true for the computed vector once a tolerance is given, that a tolerant Remove takes out only the entry at 1, and that it still throws when nothing is near. A stale value left behind after Clear must not be found either.

@@ -5,6 +5,8 @@
  * reallocates to at least double the size and copies the used slots. The internal constructor,
  * GetInternalArray and SetInternalArray share the backing array without copying it.
  * Vector3dCollectionEnumerator walks the collection by index through its indexer.
+ * Contains, IndexOf and Remove match values exactly unless a Tolerance is passed, in which case
+ * the first value within that tolerance is taken.
  */
 using System;
 using System.Collections;
@@ -136,6 +138,14 @@
           return this.IndexOf(value) >= 0;
         }
     
+        /// <summary>
+        /// Tells whether the collection holds a vector equal to value within tolerance.
+        /// </summary>
+        public bool Contains(Teigha.Geometry.Vector3d value, Teigha.Geometry.Tolerance tolerance)
+        {
+          return this.IndexOf(value, tolerance) >= 0;
+        }
+    
         private void Copy(Teigha.Geometry.Vector3d[] source, int sourceIndex, Teigha.Geometry.Vector3d[] destination, int destinationIndex, int length)
         {
           Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -206,7 +216,8 @@
         {
           int index = 0;
           // Scans linearly with the exact == of Vector3d and no tolerance, returning the first
-          // match, or -1 when the collection is empty or the value is absent.
+          // match, or -1 when the collection is empty or the value is absent. The overloads that
+          // take a Tolerance accept near matches.
           if (0 < m_count)
             while (!(m_imp[index] == value))
             {
@@ -219,6 +230,33 @@
           else
             return -1;
           return index;
+        }
+    
+        /// <summary>
+        /// Returns the index of the first vector equal to value within tolerance, or -1 if there is
+        /// none. The first match is not necessarily the closest one.
+        /// </summary>
+        public int IndexOf(Teigha.Geometry.Vector3d value, Teigha.Geometry.Tolerance tolerance)
+        {
+          return IndexOf(value, tolerance, 0);
+        }
+    
+        /// <summary>
+        /// Same search, beginning at startIndex. Several vectors can lie within one tolerance, and
+        /// passing the last match plus one continues with the next of them.
+        /// </summary>
+        public int IndexOf(Teigha.Geometry.Vector3d value, Teigha.Geometry.Tolerance tolerance, int startIndex)
+        {
+          // startIndex may equal Count, so continuing after a match in the last slot gives -1
+          // instead of an exception.
+          if (startIndex < 0 || startIndex > m_count)
+            throw new ArgumentOutOfRangeException("startIndex");
+          for (int i = startIndex; i < m_count; ++i)
+          {
+            if (m_imp[i].IsEqualTo(value, tolerance))
+              return i;
+          }
+          return -1;
         }
     
         ///<summary> Vector3d Array wrapper for Insert</summary>
@@ -287,6 +325,15 @@
           RemoveAt(IndexOf(value));
         }
     
+        /// <summary>
+        /// Removes the first vector equal to value within tolerance; further matches stay.
+        /// </summary>
+        public void Remove(Teigha.Geometry.Vector3d value, Teigha.Geometry.Tolerance tolerance)
+        {
+          // As in the exact overload, RemoveAt throws when nothing matches.
+          RemoveAt(IndexOf(value, tolerance));
+        }
+    
         ///<summary> Vector3d Array wrapper for RemoveAt</summary>
         public void RemoveAt(int index)
         {
